Some checks in these form tests cannot fail for the fault they are named after. The variant and the assembly/sub-assembly checks look only at the list after the choice, so a form that ignores the choice still passes if the expected row was already alone there. The VIN check tries twelve characters only, so a form refusing short VINs but letting long ones through passes too. Make the tests fail when either choice has no effect, and cover VINs just under and just over 17 characters. The existing expectations must all stay.

The variant test sets ultModelYear and ultModelName, asserts that ultVariantName offers two items, picks one of them and then reads t_ModelsInfo. It demands a single row whose 车款ID is T0002. That describes the end state correctly, but nothing ties the state to the choice. If the form already showed T0002 alone once the model name was set, and the variant combo did nothing, the assertion would still hold.

The parts test has the same gap. It opens the dialog for T0001, sets ultAssembly and ultSubAssembly, and expects t_KpsList to hold only 04E115561H. The comment above it says the values set after loading only filter what was loaded, so the test is about filtering. Yet if the loaded list were that one part to begin with, a dead filter would go unnoticed.

Concretely, suppose t_KpsList holds just 04E115561H after opening and the two combos have no effect. Under the present lines Assert.Single finds one row, the code matches, and the test passes. With a reading taken before the choice, the test sees the expected part already standing alone and fails with a message saying that the choice shows nothing. If the list starts with several parts, or empty, and ends with the one part, both forms of the test pass.

The VIN test has a different blind spot with the same effect. Its name speaks of any VIN that is not 17 characters long, and the expected text says the length must be 17, but the only input is LSVAB1234567, which has twelve. A form comparing with less-than instead of not-equal passes today. So does one whose limit is off by one and which accepts 16. With LSVAB12345678901 at 16 characters and LSVAB1234567890123 at 18, the first kind of mistake fails on the long input and the second on the input one short of the limit. The twelve-character input stays as a third case.

For the two list checks I want one small helper that takes the form, the table, the column, the expected value and the choice as an Action. It reads the column, refuses the case where the expected value is already the only one, runs the choice, and then makes the same single-row and value assertions as now. Writing the before-reading out in both tests would also work, but the rule is slightly subtle and is better stated once, next to Rows. Action needs the System namespace, so that import comes with it.

The before-condition needs care. Requiring more than one row beforehand would be the obvious form, but it assumes how each form behaves before a choice: it may probably show everything, show nothing, or preselect some other variant. All three are legitimate and all three still let the choice prove something. The only state that makes the check worthless is the expected row already being there by itself, so that is the only state I reject.

Two details follow from reading early. The values have to be copied out as strings before the choice runs, because the form probably clears and refills the same table, and rows held across that would no longer be readable. And a form might add a table only when it first loads it, in which case Rows would throw on the missing name. Before the choice I treat a missing table as empty; after the choice it still goes through Rows and fails as it does now.

For the parts dialog I put both combos inside the one choice. Checking between them would pin down the sub-assembly alone, but it would require the engine assembly to contain more than this part, and I have no ground for that here. The consequence is that the test proves the pair narrows the list, not each combo separately. The mileage check that follows is left as it is, since the dialog may probably open with some mileage already set, and that would have to be looked at first.

The long VIN brings one hazard. If the ultVIN editor cut its text at 17 characters, the form would receive a VIN of valid length and go on to the VIN service, which this test is meant never to reach. So I assert that the editor still holds the whole input before calling QueryData. Should the editor shorten it, the test stops there with a clear mismatch. I expect programmatic text to be kept whole, but this has to be confirmed when the tests run.

What remains to verify is the catalog side: that T0002 is not alone in t_ModelsInfo before the variant is picked, and that 04E115561H is not alone in t_KpsList right after opening. The two items in ultVariantName and the existing remark that the choices narrow t_KpsList both point that way. If either turns out otherwise, the new failure is the right outcome, because the test would then have been proving nothing about the choice. Only the test code changes; the expected codes and the refusal text stay as they are.

@@ -4,8 +4,10 @@
  * Answering. They then read the rows the forms loaded into their private DataSet. Answering closes
  * the windows a form raises, either with a fixed DialogResult or through a callback that works a
  * picker. The expected codes are those the SoldaNix catalog holds for its variants T0001 and
- * T0002.
+ * T0002. Where a choice on a screen is under test, the rows are read before it as well, so that a
+ * choice the form ignores makes the test fail.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
         /// </summary>
         private static DataRow[] Rows(object form, string strTable) =>
             Field<DataSet>(form, "ds").Tables[strTable].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// Asserts that the choice leaves one row in the table, with strExpected in strColumn, and
+        /// that this was not already so before the choice.
+        /// </summary>
+        private static void AssertChoiceLists(object form, string strTable, string strColumn, string strExpected, Action choose)
+        {
+            // The values are copied out, because the choice may refill the same table. A table the
+            // form has not added yet counts as empty.
+            string[] before = Field<DataSet>(form, "ds").Tables.Contains(strTable)
+                ? Rows(form, strTable).Select(r => r[strColumn].ToString()).ToArray()
+                : new string[0];
+            Assert.False(before.Length == 1 && before[0] == strExpected,
+                strTable + " holds only " + strExpected + " before the choice, so the choice shows nothing.");
+
+            choose();
+            Assert.Equal(strExpected, Assert.Single(Rows(form, strTable))[strColumn]);
+        }
 
         /// <summary>Opens a car-variant dialog on the variant: it loads, is shown and is closed at once.</summary>
         private static T Opened<T>(T dialog, string strTID) where T : Form
@@ -60,11 +80,10 @@
             Field<UltraComboEditor>(form, "ultModelYear").Value = "2015";
             Field<UltraComboEditor>(form, "ultModelName").Value = "朗逸 1.6L";
             Assert.Equal(2, Field<UltraComboEditor>(form, "ultVariantName").Items.Count);
-            Field<UltraComboEditor>(form, "ultVariantName").Value = "2015款 1.6L 手动风尚版";
 
-            // Choosing the variant leaves exactly one row in t_ModelsInfo, which Single enforces.
-            DataRow variant = Assert.Single(Rows(form, "t_ModelsInfo"));
-            Assert.Equal("T0002", variant["车款ID"]);
+            // It is choosing the variant that leaves exactly its row in t_ModelsInfo.
+            AssertChoiceLists(form, "t_ModelsInfo", "车款ID", "T0002", () =>
+                Field<UltraComboEditor>(form, "ultVariantName").Value = "2015款 1.6L 手动风尚版");
         }
 
         [Fact]
@@ -73,10 +92,12 @@
             // Each dialog is loaded for variant T0001, and the values set afterwards only filter
             // what was loaded.
             frmKpsListByModel parts = Opened(new frmKpsListByModel(), "T0001");
-            Field<UltraComboEditor>(parts, "ultAssembly").Value = "发动机";
-            Field<UltraComboEditor>(parts, "ultSubAssembly").Value = "润滑系统";
             // Assembly then sub-assembly narrow t_KpsList to a single part row.
-            Assert.Equal("04E115561H", Assert.Single(Rows(parts, "t_KpsList"))["配件编码"]);
+            AssertChoiceLists(parts, "t_KpsList", "配件编码", "04E115561H", () =>
+            {
+                Field<UltraComboEditor>(parts, "ultAssembly").Value = "发动机";
+                Field<UltraComboEditor>(parts, "ultSubAssembly").Value = "润滑系统";
+            });
 
             frmMaintenanceListByModel maintenance = Opened(new frmMaintenanceListByModel(), "T0001");
             Field<UltraComboEditor>(maintenance, "ultKiliMeter").Value = "7500";
@@ -116,12 +137,18 @@
             Assert.Equal(new[] { "OC593/4", "W712/94" }, Rows(brands, "t_BrandCodeList").Select(r => (string)r["配件编号"]).OrderBy(s => s));
         }
 
-        [Fact]
-        public void AVinNotOf17CharactersIsRefusedBeforeTheVinServiceAndNotKept()
+        // Twelve characters, then one short of the 17 the form requires, then one over.
+        [Theory]
+        [InlineData("LSVAB1234567")]
+        [InlineData("LSVAB12345678901")]
+        [InlineData("LSVAB1234567890123")]
+        public void AVinNotOf17CharactersIsRefusedBeforeTheVinServiceAndNotKept(string strVIN)
         {
             frmSelectModelByVIN form = new frmSelectModelByVIN();
-            // Twelve characters, five short of the 17 the form requires.
-            Field<UltraComboEditor>(form, "ultVIN").Text = "LSVAB1234567";
+            Field<UltraComboEditor>(form, "ultVIN").Text = strVIN;
+            // The editor must hold the VIN whole: one cut to 17 characters would go on to the VIN
+            // service.
+            Assert.Equal(strVIN, Field<UltraComboEditor>(form, "ultVIN").Text);
             // The refusal text must be among what RunClosingMessageBoxes returns while it closes
             // the message boxes the query opens.
             Assert.Contains("车架号长度必须为17位！", LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "QueryData", "")));
